Auto fight carries over into a battle only when the client starts it itself. When the server tells the client to start, the player must switch auto fight back on by hand. The continue-auto-fight setting should work the same for both kinds of start, outside the editor.

At the end of doStartBattle, auto fight is resumed when m_cachedAutoFightState is true and CONTINUE_AUTO_FIGHT is set. doStartBattleOnServerTold ends differently: it plays the opening tween queue, 31 for the ordinary battle types, and then simply returns. The remembered state is never consulted there, so a player who asked for auto fight to continue gets it back after one kind of start and loses it after the other.

The conditions are already right; they are just reachable from only one place. I prefer to give the resume step its own method and call it from both starts rather than copy the condition, because a copy could drift, especially in how it chooses the arguments for switchHostAI. That step is currently skipped in the editor, so the new method carries the bGameEditor check itself. doStartBattle can then call it after its own editor block and behave as it does today.

In the server-told start the call belongs at the very end, outside the block that handles the view and tweens, since resuming auto fight does not need a view. The notification code calls this method with forced both false and true, and any call that reaches the end now resumes. Calls that return earlier do not, which is what I want: auto fight should not begin before the battle does. Still to be checked is whether every battle type started by the server should honour the setting; m_cachedAutoFightState is probably the right gate, as it already is for local starts.

With the cached flag true, CONTINUE_AUTO_FIGHT set and the editor flag off, a server-told start today plays queue 31 and leaves the host AI alone; afterwards it plays queue 31 and then switches the host AI on. With the cached flag false, both versions only play the queue. A test should pin down those two cases, the same pair for doStartBattle, and that nothing is resumed in the editor.

@@ -828,7 +828,21 @@
                         GameFunction.showMediator("METER_100_MEDIATOR");
                     }
                 }
-
+            }
+
+            // Does nothing in the editor.
+            doResumeCachedAutoFight();
+        }
+
+        /// <summary>
+        /// Switches the host AI back on when auto fight was active before this battle and the
+        /// player wants it to continue. Shared by doStartBattle and doStartBattleOnServerTold.
+        /// </summary>
+        protected void doResumeCachedAutoFight()
+        {
+            // Auto fight is never resumed in the editor.
+            if (!GameCommonInfo.bGameEditor)
+            {
                 // Auto fight is resumed only when it was cached and CONTINUE_AUTO_FIGHT is set.
                 // doClearCaches resets the cached flag.
                 if (m_cachedAutoFightState && GlobalStateCenter.getInstance()
@@ -936,6 +950,9 @@
                     UITweenerWrapperManager.instance.playTweenerQueue(m_tweenKey, 31);
                 }
             }
+
+            // Resumed last, and also when there is no battle view.
+            doResumeCachedAutoFight();
         }
 
         /// <summary>
